A caller that starts a job on the main processing path has no way to stop it, because the runner is always started without a cancellation token. Let callers optionally supply one, honoured before the run begins and during it. Existing four-argument calls must behave as today.

The main path, ___xx_xx_xxxxx____x__x, plans the job and then calls _syncRunner._xxx__xxx_x_x_x___x_____ with default(System.Nullable<System.Threading.CancellationToken>). That argument is an empty nullable, so whatever support the runner has for cancelling is never reached from here, and the comment above the call says as much. The runner already takes the token. What is missing is a way for a caller to provide it.

I add cancellationToken as a trailing optional parameter, a System.Nullable<System.Threading.CancellationToken> that defaults to null, and pass it straight to the runner. The caller in _xxx_xx__x__x__xxxx_x_ passes job, keepLocal, forceFullMerge and snapshot by position, so it still compiles and the runner still gets an empty nullable. A separate overload would only duplicate the entry point. A token field on the class would be worse, since it would tie one token to every job the object handles.

Passing the token on is not quite enough. Validation, extraction and planning come before the runner, and a cancellation can arrive during any of them. I have not confirmed that the runner looks at the token before its first piece of work, so I check it just before the call and throw. The check sits after planning, which means extracted areas stay in place and the planner's changes to the job remain. Extraction itself is not interrupted. The summary has to say when the token takes effect, and the comment claiming the run cannot be cancelled has to change.

With a token cancelled during extraction, a caller today has nowhere to pass it and the runner starts regardless. Afterwards the same situation gives an OperationCanceledException and the runner is never called. With four arguments, HasValue is false, nothing is thrown and the runner receives null, equal to today's default. A test should pin both cases, plus a live token reaching the runner unchanged.

@@ -135,9 +135,12 @@
   /// <summary>
   /// Main processing path for a job. Archive validation only logs what it finds and never stops the
   /// run. isFullPackage chooses which areas are extracted, and options goes unchanged to the
-  /// runner.
-  /// </summary>
-  public void ___xx_xx_xxxxx____x__x(ISyncJob job, bool isFullPackage, bool includeAttachments, _xx____x____xxx__x_xx_ options)
+  /// runner. cancellationToken is optional. It does not interrupt validation, extraction or
+  /// planning, but it is checked once they are done, and a cancellation requested by then ends the
+  /// job with an OperationCanceledException before the runner starts. After that the runner
+  /// receives it.
+  /// </summary>
+  public void ___xx_xx_xxxxx____x__x(ISyncJob job, bool isFullPackage, bool includeAttachments, _xx____x____xxx__x_xx_ options, System.Nullable<System.Threading.CancellationToken> cancellationToken = null)
   {
    _logger.__x__x___x_x_x_xxx__x_xx(WelreLio.garvabex._x____x___x__x__xx_xx__._____x_x_x_xxxx_xxxxx__x.Info, job, Decode("ÓÿûÆÇÚÔ¦è©¹¯Ä\u0087\u009D\u0097f(\u007FwiLX", "\u0084ü'ç\u009DÏ? "), 168);
    bool wasDelta, isDelta;
@@ -184,9 +187,14 @@
    _syncPlanner.__x_xxx___xxxx______x_x_((IDataExchangeJob)job, wasDelta, true);
    isDelta = job.__xxx___x____x___x_xx_x_ == WelreLio.garvabex._x____x___x__x__xx_xx__._x___xx_xxx__xxx_x__xx__.Delta;
    _logger.__x__x___x_x_x_xxx__x_xx(WelreLio.garvabex._x____x___x__x__xx_xx__._____x_x_x_xxxx_xxxxx__x.Info, job, Decode("", "") + $"{job.__xxx___x____x___x_xx_x_}" + Decode(";QA_BR!\u001C!5\u0002\r\u001C\u00059áç÷íÉÈÀÆ\u0086ã", "") + $"{isDelta}", 211);
-   // No cancellation token is passed, so this run cannot be cancelled from here. OnError throws,
-   // so any error the runner reports through it comes back as an exception.
-   _syncRunner._xxx__xxx_x_x_x___x_____(job, isDelta, options, default(System.Nullable<System.Threading.CancellationToken>), new System.Action<System.Guid, WelreLio.garvabex._x____x___x__x__xx_xx__._xxxx__x_xxxxxx_xxx__x__, int, int>(OnProgress), new System.Action<WelreLio.garvabex._x____x___x__x__xx_xx__._x___x__xxx_xx_x____xx__>(OnError));
+   // A cancellation requested during the steps above takes effect here, before the runner starts.
+   if (cancellationToken.HasValue)
+   {
+    cancellationToken.Value.ThrowIfCancellationRequested();
+   }
+   // Without a token from the caller, null is passed and this run cannot be cancelled from here.
+   // OnError throws, so any error the runner reports through it comes back as an exception.
+   _syncRunner._xxx__xxx_x_x_x___x_____(job, isDelta, options, cancellationToken, new System.Action<System.Guid, WelreLio.garvabex._x____x___x__x__xx_xx__._xxxx__x_xxxxxx_xxx__x__, int, int>(OnProgress), new System.Action<WelreLio.garvabex._x____x___x__x__xx_xx__._x___x__xxx_xx_x____xx__>(OnError));
   }
 
   /// <summary>
